When the agent id is regenerated from the CLI, the agent service is stopped first but started again only on success. If settings creation reports a failure, or anything throws after the stop, the command fails and the agent is left stopped with no one to restart it. A failed reset should bring the service back up and still report the original error.

Today `GenerateNewAgentIdAsync` checks the stored settings and then, when `fromCli` is true, calls `_agentServiceController.StopAsync()` before blanking the stored id. `StartAsync()` appears only inside the success branch after `CreateSettingsFile`. Every other way out after the stop skips it: the `LogError` plus `throw new InvalidOperationException()` path, and any exception from `ResetAgentIdInAgentSettingsFile`, `CleanupPreviousInstallation`, `CreateSettingsFile`, `UpdateLegacySettings` or `WriteRecoverySettings`. The summary comment even says so. For a CLI command that is the wrong result: the command exits with an error and the machine keeps a stopped agent.

I want to wrap everything after validation in a try/catch that records whether the stop actually succeeded. Validation stays outside the try, so invalid settings still throw with nothing stopped or written. A `serviceStopped` flag is set right after `StopAsync()` returns. If `StopAsync()` itself throws, the flag stays false, and we do not try to start a service we never stopped. In the catch, if the flag is set, the service is started again and the original exception is rethrown with a bare `throw`, so callers still get the same `InvalidOperationException`, or whatever else was thrown, with its stack intact.

I prefer this to only adding a `StartAsync()` call before the `throw new InvalidOperationException()`. That would fix the failed-result branch but not exceptions thrown by the repository, cleanup or legacy update calls. A plain finally block would also be wrong: it would start the service a second time on success, and a throw from it would hide the real error. Because of that last point, the restart in the failure path goes through a small helper that catches and logs its own error instead of propagating it. On the success path, the flag is cleared before `StartAsync()`. So if that start throws, the catch does not retry it, and the caller sees the start failure as today. The success branch now tests `serviceStopped` instead of `fromCli`. This is equivalent, because the flag can only be true when `fromCli` was true and the stop went through.

One consequence to keep in mind: by the time of a failure the stored id may already be blank and the previous installation cleaned. The restarted service therefore comes up in that state, and restarting does not undo those steps. Restoring the old id would need more than this change. A running agent that can be retried is still better than a stopped one. The doc comment on the method has to be rewritten, because its statement that failures leave the service stopped stops being true.

Examples. With `fromCli` true and `CreateSettingsFile` returning a non-success result, the present code calls `StopAsync` once and `StartAsync` never, then throws `InvalidOperationException`. The new code calls `StopAsync` once and `StartAsync` once, then throws the same exception. With `fromCli` false, neither version touches the service controller. Tests should pin down those two cases, plus a throwing `StopAsync` (no start attempted) and a throwing `StartAsync` during the failure restart (the original exception still surfaces).

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// With fromCli the work is bracketed by a service stop and start, but the start happens
-        /// only on the success path. A failed CreateSettingsFile, or any exception after the stop,
-        /// leaves the service stopped.
+        /// With fromCli the work is bracketed by a service stop and start. If anything fails after
+        /// the stop succeeded, including a failed CreateSettingsFile, the service is started again
+        /// before the original exception propagates; a failing restart is only logged.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public override async Task<AgentSettingsDto> GenerateNewAgentIdAsync(bool fromCli = false)
@@ -62,40 +62,55 @@
             // Validation runs before anything is stopped or written, so invalid settings throw
             // with no side effects.
             var currentSettings = await ReadAndValidateSettingsAsync();
+            var serviceStopped = false;
 
-            if (fromCli)
+            try
             {
-                await _agentServiceController.StopAsync();
-                currentSettings = await ResetAgentIdInAgentSettingsFile(currentSettings);
-            }
-
-            CleanupPreviousInstallation(shouldCleanupMachineIdFile: false);
-
-            // Customer and folder ids are turned into strings and stay null when absent.
-            var (result, agentSettings) = await _initialSettingsBuilder.CreateSettingsFile(
-                null,
-                currentSettings.AccountId!,
-                currentSettings.AccountAgentInstallationId!,
-                currentSettings.Environment!,
-                currentSettings.CustomerId?.ToString(),
-                currentSettings.FolderId?.ToString());
-
-            if (result == InitialSettingsBuilder.CreateSettingsFileResult.Success)
-            {
-                await UpdateLegacySettings(agentSettings);
-
-                _settingsRecovery.WriteRecoverySettings(agentSettings, deleteExisting: true);
-
                 if (fromCli)
                 {
-                    await _agentServiceController.StartAsync();
+                    await _agentServiceController.StopAsync();
+                    serviceStopped = true;
+                    currentSettings = await ResetAgentIdInAgentSettingsFile(currentSettings);
                 }
 
-                return agentSettings;
+                CleanupPreviousInstallation(shouldCleanupMachineIdFile: false);
+
+                // Customer and folder ids are turned into strings and stay null when absent.
+                var (result, agentSettings) = await _initialSettingsBuilder.CreateSettingsFile(
+                    null,
+                    currentSettings.AccountId!,
+                    currentSettings.AccountAgentInstallationId!,
+                    currentSettings.Environment!,
+                    currentSettings.CustomerId?.ToString(),
+                    currentSettings.FolderId?.ToString());
+
+                if (result == InitialSettingsBuilder.CreateSettingsFileResult.Success)
+                {
+                    await UpdateLegacySettings(agentSettings);
+
+                    _settingsRecovery.WriteRecoverySettings(agentSettings, deleteExisting: true);
+
+                    if (serviceStopped)
+                    {
+                        serviceStopped = false;
+                        await _agentServiceController.StartAsync();
+                    }
+
+                    return agentSettings;
+                }
+
+                _logger.LogError("Failed to generate new agent id. Result: {Result}", result);
+                throw new InvalidOperationException();
             }
+            catch
+            {
+                if (serviceStopped)
+                {
+                    await TryRestartServiceAfterFailureAsync();
+                }
 
-            _logger.LogError("Failed to generate new agent id. Result: {Result}", result);
-            throw new InvalidOperationException();
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,5 +154,21 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Starts the service again after a failed id reset. An error here is logged and swallowed so
+        /// that the caller still sees the exception that caused the failure.
+        /// </summary>
+        private async Task TryRestartServiceAfterFailureAsync()
+        {
+            try
+            {
+                await _agentServiceController.StartAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to restart agent service after agent id reset failed.");
+            }
+        }
     }
 }
